When a pose or background name that the panel doesn't recognise reaches the pose/background controller, it leaves the scene half-changed. An unknown pose name still records itself as the current pose and writes a new `flag` to the hand Animator, even though `flagPoza` never changes. That can start a transition away from a pose the hand is still in. An unknown background name keeps the current texture but resets the sphere colour to the default gray, so the two no longer match. An unrecognised name should leave the hand and the world sphere exactly as they are.

SetPoza first compares the name with `lastPoza`. If they differ, it logs, stores the new name in `lastPoza`, and reads the Animator's current `flagPoza`. It then writes `flag` as that value plus two, and only after that does it switch on the name to set `flagPoza`. The switch has no default branch. For a name outside "Poza1" to "Poza4", every step before the switch has already run and only the final `flagPoza` write is skipped. The comment above the switch states this outright, so it is a known gap that nobody has closed.

Take the hand sitting in pose 3, with `lastPoza` "Poza3" and `flagPoza` 3, and a call of SetPoza("Poza5"). Today this logs "SetPoza Poza5", sets `lastPoza` to "Poza5", writes `flag` 5 and leaves `flagPoza` at 3. Per the existing comment, `flag` 5 means "leaving pose 3", so the Animator is probably told to transition out of a pose it is still in. There is a second effect. Because `lastPoza` now holds a name that matches no pose, a later SetPoza("Poza3") is no longer treated as the same pose. It writes `flag` 5 again and retriggers the hand. Under the new code the same call logs that the pose is unknown and returns. `lastPoza`, `flag` and `flagPoza` stay "Poza3", whatever they were, and 3.

The fix I want is to resolve the name to its pose number before anything is touched. The method should bail out if there is no match. I will move the name-to-number switch to the very top of SetPoza, give it a default branch that logs and returns, and keep the chosen number in a local. The existing body then runs unchanged: the same-pose guard, the "SetPoza" log, the `lastPoza` update, and the `flag` write from the outgoing `flagPoza`. The four near-identical `flagPoza` writes collapse into one write of that local. `flag` is still computed before `flagPoza` changes, so the comment about it encoding the outgoing pose stays true. The comment about unknown names becomes false and gets replaced.

Putting the check at the top rather than just inside the same-pose guard keeps the control flow flat. It also means an unknown name never reaches the "Ista Poza" branch. `lastPoza` starts as "Poza1" and can now only ever hold one of the four known names, so an unknown name can never equal it anyway. I considered keeping the switch where it is and only adding a default that undoes `lastPoza` and `flag`. That would still briefly push a wrong `flag` into the Animator, and restoring state is more fragile than never changing it.

SetPozadina has the same shape. `newCol` starts as gray and `txt` as null, and the switch has no default. For an unknown name the texture is left alone because of the `txt != null` check, but `_node_41` is still set to gray. With "pozadina3" showing, SetPozadina("pozadina9") today keeps the towel texture and changes the colour from 73/24/35 to 98/98/98. With a default branch that logs and returns, the material keeps both the towel texture and its matching colour. "pozadina1" still gets gray, because it never overrides `newCol`, so the gray initialiser stays. I will only reword the comment so it no longer promises the reset-to-gray behaviour. The `txt != null` check stays, since Resources.Load can still come back empty for a known name.

Behaviour for every valid name is unchanged. The same Animator parameters get the same values in the same order, and the same textures and colours are applied. The one visible difference for valid input is none. For invalid input, the "SetPoza" log no longer appears and a "Nepoznata" log appears instead, and neither the Animator nor the WorldSphere material is touched. The panel code adds this component at runtime, and another script drives OnClickPozadine directly. Neither of those paths depends on SetPoza or SetPozadina accepting unknown names, as far as I can tell.

A test should cover four cases. SetPoza with each of the four names from a different starting pose should produce the same `flag` and `flagPoza` as before. SetPoza with an unknown name should leave `flag`, `flagPoza` and the subsequent same-pose behaviour untouched, so a following call with the current pose still logs "Ista Poza". SetPozadina with each known name should give the same texture and colour as today. SetPozadina with an unknown name should leave both `_node_2` and `_node_41` at their previous values.

@@ -112,6 +112,26 @@
 	
 	public void SetPoza(string pozaName)
 	{
+		int newFlagPoza;
+		// An unknown name changes nothing: flag, flagPoza and lastPoza all stay as they were.
+		switch (pozaName) {
+		case "Poza1":
+			newFlagPoza = 1;
+			break;
+		case "Poza2":
+			newFlagPoza = 2;
+			break;
+		case "Poza3":
+			newFlagPoza = 3;
+			break;
+		case "Poza4":
+			newFlagPoza = 4;
+			break;
+		default:
+			Debug.Log("Nepoznata Poza " + pozaName);
+			return;
+		}
+
 		// Same pose is ignored so the Animator isn't retriggered.
 		if (lastPoza != pozaName)
 		{
@@ -122,21 +142,7 @@
 			// gives flag 5.
 			GameObject.Find("HandLoRezNailsHiRezLinked06 1").GetComponent<Animator>().SetInteger("flag", lastFlagPoza+2);
 
-		// An unknown name still sets flag and lastPoza but leaves flagPoza as it was.
-		switch (pozaName) {
-		case "Poza1":
-			GameObject.Find("HandLoRezNailsHiRezLinked06 1").GetComponent<Animator>().SetInteger("flagPoza",1);
-			break;
-		case "Poza2":
-			GameObject.Find("HandLoRezNailsHiRezLinked06 1").GetComponent<Animator>().SetInteger("flagPoza",2);
-			break;
-		case "Poza3":
-			GameObject.Find("HandLoRezNailsHiRezLinked06 1").GetComponent<Animator>().SetInteger("flagPoza",3);
-			break;
-		case "Poza4":
-			GameObject.Find("HandLoRezNailsHiRezLinked06 1").GetComponent<Animator>().SetInteger("flagPoza",4);
-			break;
-		}
+			GameObject.Find("HandLoRezNailsHiRezLinked06 1").GetComponent<Animator>().SetInteger("flagPoza",newFlagPoza);
 		}
 		else
 		{
@@ -147,8 +153,8 @@
 	public void SetPozadina(string pozadinaName)
 	{
 		Texture2D txt = null;
-		// Gray is the default; an unknown name keeps the current texture but resets the color to
-		// gray.
+		// Gray goes with pozadina1; an unknown name leaves both the texture and the color as they
+		// are.
 		Color newCol = new Color(98.0f/255.0f,98.0f/255.0f,98.0f/255.0f);
 		
 		switch (pozadinaName) {
@@ -167,6 +173,9 @@
 			txt = (Texture2D)Resources.Load("Texture/back_WhiteSatin");	
 			newCol = new Color(111.0f/255.0f,85.0f/255.0f,91.0f/255.0f);
 			break;
+		default:
+			Debug.Log("Nepoznata Pozadina " + pozadinaName);
+			return;
 		}
 
 		if (txt!=null)
